Every refresh of the golf leaderboard throws the whole list away visually, even when the same number of golfers comes back with only new odds. Row views that could be reused are invalidated, and each row gets a fresh click listener every time it is drawn. A refresh should update the rows already on screen where they stand, with only extra or missing rows at the end appearing or disappearing. Tapping a row must open the sheet with the golfer and books currently held for it, and a row that has left the list must not open anything. First load and clearing stay as they are.

SetGolfProps stores the new list and the new books and then calls NotifyDataSetChanged. That call tells RecyclerView nothing except that everything it knew is void. Without stable ids, which I take to be the case here, every attached holder becomes invalid and goes through the recycled pool, which by default keeps only five holders per view type. With eight rows on screen, a refresh that changes one price can therefore discard three row views and inflate three new ones, although the list has the same length as before.

OnBindViewHolder adds to that cost. It builds a new OnClickShowGolfSheet for each bind, and since that class extends Java.Lang.Object, each instance also needs a Java-side peer. The present comment gives the reason: holders are reused, so a listener that captures an odds object has to be replaced whenever the row changes. That is correct as long as the listener captures data. If it asks which row it belongs to at the moment of the tap, one listener per holder is enough.

For the refresh I want to describe what really happens to the row count. Rows that exist both before and after are reported as changed, a longer list reports an insertion at the tail, and a shorter one reports a removal at the tail. Every kept row is still rebound, because the books are shared by all rows and may differ entirely. The gain is that the views stay, not that binding is skipped.

The obvious alternative is DiffUtil, which could also animate a golfer moving up the board. It needs a way to tell that two odds objects are the same golfer, and nothing in this code establishes one. Reference equality would depend on whether a refresh reuses the instances; if it builds new ones, the diff would report every row removed and every row inserted, which is worse than today. Comparing by position needs no such assumption. The price is that a reordered board changes its text in place and does not slide.

A plain range change has a drawback of its own: the default item animator cross-fades changed rows using a second holder, so the whole board would blink on each refresh. Passing a payload avoids this, since DefaultItemAnimator reuses the holder when a payload is present. I do not need an override of the payload version of OnBindViewHolder, because the base version falls through to the ordinary one and the full bind still runs. The payload is therefore a bare marker object with no meaning beyond that.

Range notifications are stricter than NotifyDataSetChanged about counts. RecyclerView throws if the adapter's count does not match what it was told, so the previous count must be the one from the last call. If the adapter kept the caller's list and somebody added to it later, ItemCount would already have moved when SetGolfProps read it. Copying the list closes that hole. GolfScoresFragment already passes the result of ToList(), so it should notice no difference, and a null list still ends up as zero rows. The books dictionary needs no copy, because it does not affect the count.

When either side is empty there is no row to preserve, and I keep NotifyDataSetChanged for that. Going from 0 to 40 golfers, a tail insertion would fade the whole board in, which is a visible change nobody needs. So the first load and a cleared board behave as they do now.

Take three golfers A, B and C, refreshed to A and B. Today the adapter voids all three rows and lays out two. With the new lines the old count is 3, the new count is 2 and the shared count is 2, so rows 0 and 1 are reported as changed and one row is removed starting at position 2. Going from three golfers to five reports rows 0 to 2 as changed and two inserted at position 3. With three on both sides, only the change is reported.

The removal case is why the click handling belongs in the same piece of work. The row for C now fades out and may still receive a touch, and a listener with captured data would open a sheet for a golfer who is no longer on the board. Asking the holder for AdapterPosition yields NoPosition there, and ShowCardAt returns without calling OnShowCard. For any other row it reads the current list and the current golfBooks. I use AdapterPosition because it exists across RecyclerView versions; newer ones mark it as deprecated in favour of BindingAdapterPosition, which gives the same value.

Two things still have to be checked. The listener is set once at creation, no longer after BindData, so BindData must not put its own click listener on ItemView. The constructor of OnClickShowGolfSheet takes different arguments, and although the class is public, it is probably constructed only by this adapter. Tests should pin the notifications through a registered adapter data observer for equal, longer, shorter and empty lists, and that altering the passed list afterwards leaves ItemCount alone. They should also check that a tap after a refresh delivers the new odds object and the new books, and that a tap on a removed row delivers nothing.

@@ -2,7 +2,8 @@
  * Feeds the golf leaderboard list, where each row is one golfer's odds object drawn by
  * GolfScoresViewHolder. Tapping a row hands that golfer's odds and the shared book dictionary to
  * the listener, which opens the detail sheet. Data arrives only through SetGolfProps, which swaps
- * both the list and the books and then redraws every row.
+ * both the list and the books and then refreshes the rows in place, adding or removing rows only
+ * at the end of the list.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,10 @@
         private List<SAOGolfOddsObject> saoGolfOdds = new List<SAOGolfOddsObject>();
 
         public Dictionary<string, SAOBookObject> golfBooks = new Dictionary<string, SAOBookObject>();
+        // Sent with every in-place refresh. The default item animator keeps the same holder when a
+        // payload is present, so refreshed rows do not cross-fade.
+        private static readonly Java.Lang.Object refreshPayload = new Java.Lang.Object();
+
         private ISport sport;
         private IShowGolfOddsListener showOddsListener;
 
@@ -37,12 +42,7 @@
             if (holder is not GolfScoresViewHolder viewHolder)
                 return;
 
-            var saoGolfOddsObject = saoGolfOdds[position];
-            viewHolder.BindData(saoGolfOddsObject, golfBooks);
-            // A new listener is set on each bind because holders are reused across positions. The
-            // listener must carry the odds object of the row shown now, not of a row bound
-            // earlier.
-            viewHolder.ItemView.SetOnClickListener(new OnClickShowGolfSheet(showOddsListener, saoGolfOddsObject, golfBooks));
+            viewHolder.BindData(saoGolfOdds[position], golfBooks);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -50,6 +50,9 @@
             var itemView = LayoutInflater.From(activity)?.Inflate(Resource.Layout.item_golf_holder, parent, false);
 
             var viewHolder = new GolfScoresViewHolder(activity, itemView, sport);
+            // One listener serves the holder for good. It looks up the row when tapped, so reuse
+            // of the holder at another position needs no new listener.
+            viewHolder.ItemView.SetOnClickListener(new OnClickShowGolfSheet(this, viewHolder));
             return viewHolder;
 
         }
@@ -58,32 +61,60 @@
 
         public void SetGolfProps(List<SAOGolfOddsObject> saoGolfOdds, Dictionary<string, SAOBookObject> golfBooks)
         {
-            this.saoGolfOdds = saoGolfOdds;
+            int oldCount = ItemCount;
+            // The list is copied because range notifications must match the row count exactly, and
+            // a later change to the caller's list would break that.
+            this.saoGolfOdds = saoGolfOdds == null
+                ? new List<SAOGolfOddsObject>()
+                : new List<SAOGolfOddsObject>(saoGolfOdds);
             this.golfBooks = golfBooks;
-            // NotifyDataSetChanged rebinds every visible row, which is needed since both the list
-            // and the books may differ entirely from before.
-            NotifyDataSetChanged();
+            NotifyRowsRefreshed(oldCount, ItemCount);
+        }
+
+        private void NotifyRowsRefreshed(int oldCount, int newCount)
+        {
+            int sharedCount = Math.Min(oldCount, newCount);
+            if (sharedCount == 0)
+            {
+                // First load or cleared board: there is no row to keep.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Every kept row is rebound, since both its odds and the books may differ.
+            NotifyItemRangeChanged(0, sharedCount, refreshPayload);
+            if (newCount > oldCount)
+                NotifyItemRangeInserted(oldCount, newCount - oldCount);
+            else if (newCount < oldCount)
+                NotifyItemRangeRemoved(newCount, oldCount - newCount);
+        }
+
+        private void ShowCardAt(int position)
+        {
+            // A removed row can still be tapped while it fades out, but has no position any more.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            showOddsListener.OnShowCard(saoGolfOdds[position], golfBooks);
         }
 
         /// <summary>
-        /// Extends Java.Lang.Object so Android can hold it as a Java click listener. It only
-        /// captures one row's data and forwards it when clicked.
+        /// Extends Java.Lang.Object so Android can hold it as a Java click listener. It holds no
+        /// row data, only the holder, whose position is read when the row is clicked.
         /// </summary>
         public class OnClickShowGolfSheet : Java.Lang.Object, View.IOnClickListener
         {
-            private IShowGolfOddsListener showOddsListener;
-            private SAOGolfOddsObject saoGolfOdds;
-            private Dictionary<string, SAOBookObject> golfBooks;
+            private GolfScoresAdapter adapter;
+            private RecyclerView.ViewHolder holder;
 
-            public OnClickShowGolfSheet(IShowGolfOddsListener showOddsListener, SAOGolfOddsObject saoGolfOdds, Dictionary<string, SAOBookObject> golfBooks)
+            public OnClickShowGolfSheet(GolfScoresAdapter adapter, RecyclerView.ViewHolder holder)
             {
-                this.showOddsListener = showOddsListener;
-                this.saoGolfOdds = saoGolfOdds;
-                this.golfBooks = golfBooks;
+                this.adapter = adapter;
+                this.holder = holder;
             }
             public void OnClick(View v)
             {
-                showOddsListener.OnShowCard(saoGolfOdds, golfBooks);
+                adapter.ShowCardAt(holder.AdapterPosition);
             }
         }
 
